NorthArrow only accepts an Angle from 0 to 360. Code that turns the arrow along with a rotated map easily arrives at values such as -30 or 380, and every caller has to fold them back by hand or have them rejected. Please add an opt-in WrapAngle setting, off by default, under which any finite angle is brought to the equivalent heading within 0 to 360, including an angle already held when it is switched on. The choice should survive XML serialization as a wrapAngle attribute. Arrows that do not use it must behave and serialize exactly as today.

The Angle setter passes whatever it is given to RangeValidator.Validate(0, 360, value) and only then stores it. For a plain number that is a sound check, but an angle is periodic: -30 and 330 describe the same heading. The setter treats the first as an error and the second as fine, although the arrow drawn would be the same.

The need shows up as soon as the angle is computed rather than typed. An arrow at 350 that has to turn another 30 degrees gives 380, and a map turned the other way gives a negative figure. Both are legitimate results of adding rotations, and both fail the range check. The caller then has to know the limits of this property and write the modulo arithmetic, including the awkward part where the remainder of a negative number in C# is itself negative.

I don't want to fold unconditionally. Today a rejected value tells the caller something is off, and some code may lean on that to catch bad user input. Silently accepting 3600 where someone meant 360 would be a change nobody has chosen. A boolean that starts as false keeps the present contract and lets the callers who compute angles ask for the other one.

A separate method that turns the arrow by an amount would be another route, but it covers only relative turns. Assigning a computed absolute heading would still fail. With the option on the property, both arr.Angle = -30 and arr.Angle += 30 work, and there is still a single way to set the angle. It also means the AXL serializer needs nothing new: it reads Angle and emits the attribute when that is not 0, so it receives an ordinary value in range.

In the setter I fold first and validate second, so the same check guards what is stored in both modes. With the option off, the value reaching the validator is the one passed in. With it on, 380 becomes 20 and -30 becomes 330 before the check, where the present lines hand 380 and -30 straight to it and they are turned down. The previous angle still survives a rejection, because the assignment stays after the validation.

The end of the range deserves care. The current check treats 360 as allowed, so a plain modulo would turn an accepted 360 into 0 and make the option alter values that were never a problem. I return anything already between 0 and 360 untouched and fold only the rest. So 360 stays 360, while 720 becomes 0. The two name the same heading, but keeping valid input verbatim is the easier rule to explain.

Two floating-point details matter. The remainder of -360 by 360 is negative zero, which some runtimes print with a minus sign, so I return a plain 0 whenever the remainder compares equal to zero. The remainder of an infinity is NaN, and a check made of ordinary comparisons would probably let NaN through where it stops infinity. I therefore leave infinities and NaN unfolded, and they meet the validator exactly as they do now.

Reading from XML is a separate path. ReadXml assigns the converted attribute to the field directly, so the range check never applies there, and an element with angle="-30" loads as -30 today. That has to remain so for existing elements. When the element also carries wrapAngle="true", the loaded angle should follow the same rule as the setter and become 330. The flag must therefore be known before the angle is adjusted, which is easy because both are attributes of the same node. I also extend the comment on the angle field, since the direct assignment now has this one exception.

That path also explains what switching the property on should do. An arrow loaded without the option may already hold an angle outside the range, and it would be odd for WrapAngle to report true while Angle still returns -30. So the WrapAngle setter folds the current angle when it becomes true. For an angle that came through the setter this changes nothing, as it is already in range. Switching the option off leaves the angle alone, since a folded value passes the strict check anyway.

If the option were not persisted, an arrow sent through serialization would come back strict, and the next computed angle would fail for no apparent reason. So WriteXml has to record it. I write the attribute only when it is true, which leaves the output for every arrow that does not use the feature as it is. On the way back, Convert.ToBoolean of a missing attribute gives false, the same treatment antialiasing already gets, so stored elements without wrapAngle load with the option off. Code that reads attributes by name, as this class does, should simply pass over one it does not ask for.

Clone starts from MemberwiseClone, so a plain boolean field travels with the copy and needs no special handling. I leave the culture question around angle formatting alone: it concerns how numbers are written, and the option neither improves nor worsens it. Transparency is also range-checked, but a percentage does not wrap, so this behaviour belongs to the angle only.

A test should pin the default first: WrapAngle is false, -30 and 380 are still rejected, and the written element has no wrapAngle attribute. With the option on, it should check -30 to 330, 380 to 20, 720 to 0, -360 to 0, and that 0, 360 and 12.5 come back unchanged. Positive infinity should have the same outcome in both modes. For XML, a round trip should keep the option and the angle, angle="-30" should load as -30 without the attribute and as 330 with it, and switching the option on after the former load should yield 330.

@@ -16,12 +16,18 @@
 
 		/// <summary>
 		/// Read from the "angle" attribute without going through the property, so the 0 to 360
-		/// range check is not applied to deserialized values.
+		/// range check is not applied to deserialized values. They are folded into that range only
+		/// when wrapAngle is set.
 		/// </summary>
 		private double angle;
 		private bool antialiasing;
 		private bool allowLabelOverlap = true;
 		private double transparency;
+		/// <summary>
+		/// Off by default, so an angle outside 0 to 360 is rejected by the Angle setter unless the
+		/// caller asks for it to be folded.
+		/// </summary>
+		private bool wrapAngle;
 
 		private Point location = new Point();
 		private NorthArrowStyle style = NorthArrowStyle.Style1;
@@ -86,15 +92,35 @@
 		}
 
 		/// <summary>Specifies the angle, in degrees, of the north arrow.</summary>
+		/// <remarks>The angle must lie between 0 and 360, unless WrapAngle is true. In that case any
+		/// finite angle is accepted and stored as the equivalent angle in that range.</remarks>
 		public double Angle
 		{
             get { return angle; }
             set
             {
+                double degrees = wrapAngle ? WrapDegrees(value) : value;
                 // Angle must lie between 0 and 360; the setter validates before storing, so a
                 // rejected value leaves the previous angle unchanged.
-                RangeValidator.Validate(0, 360, value);
-                angle = value;
+                RangeValidator.Validate(0, 360, degrees);
+                angle = degrees;
+            }
+		}
+
+		/// <summary>Specifies whether angles outside 0 to 360 are folded into that range instead of
+		/// being rejected. The default is false.</summary>
+		/// <remarks>Setting this to true also folds the current angle.</remarks>
+		public bool WrapAngle
+		{
+            get { return wrapAngle; }
+            set
+            {
+                wrapAngle = value;
+                // A deserialized angle is not range checked, so the current one may need folding.
+                if (wrapAngle)
+                {
+                    angle = WrapDegrees(angle);
+                }
             }
 		}
 
@@ -148,6 +174,32 @@
             }
 		}
 		#endregion
+
+        #region private methods
+        /// <summary>Folds an angle into the range 0 to 360.</summary>
+        /// <param name="degrees">The angle, in degrees.</param>
+        /// <returns>The equivalent angle between 0 and 360.</returns>
+        private static double WrapDegrees(double degrees)
+        {
+            // These have no equivalent angle and are left for the range check to judge.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return degrees;
+            }
+            // Values already in range are kept as they are, so 360 does not turn into 0.
+            if (degrees >= 0 && degrees <= 360)
+            {
+                return degrees;
+            }
+            double remainder = degrees % 360;
+            // The remainder of a negative multiple of 360 is negative zero; return a plain 0.
+            if (remainder == 0)
+            {
+                return 0;
+            }
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+        #endregion
 
         #region IXmlSerializable Members
         public override object Clone()
@@ -188,7 +240,13 @@
                 this.style = (NorthArrowStyle)Enum.Parse(typeof(NorthArrowStyle), attribValue, true);
             }
             
+            // A missing wrapAngle attribute converts to false, and the angle is then kept as read.
+            this.wrapAngle = Convert.ToBoolean(reader.GetAttribute("wrapAngle"));
             this.angle = Convert.ToDouble(reader.GetAttribute("angle"));
+            if (this.wrapAngle)
+            {
+                this.angle = WrapDegrees(this.angle);
+            }
             this.antialiasing = Convert.ToBoolean(reader.GetAttribute("antialiasing"));
             this.allowLabelOverlap = Convert.ToBoolean(reader.GetAttribute("allowLabelOverlap"));
             this.size = Convert.ToInt32(reader.GetAttribute("size"));
@@ -225,6 +283,11 @@
             // Numbers are written with the current culture's ToString and read with Convert, so
             // both sides must use the same culture for values like 12.5.
             writer.WriteAttributeString("angle", this.angle.ToString());
+            // Written only when set, so arrows that do not use the option serialize as before.
+            if (this.wrapAngle)
+            {
+                writer.WriteAttributeString("wrapAngle", this.wrapAngle.ToString());
+            }
             writer.WriteAttributeString("antialiasing", this.antialiasing.ToString());
             writer.WriteAttributeString("allowLabelOverlap", this.allowLabelOverlap.ToString());
             writer.WriteAttributeString("size", this.size.ToString());
